The selection tool assumes that every left press that starts a resize or move is followed by a matching left release. If that release is lost, for example because the window loses the mouse capture mid-drag, the drag never ends. The object already moved on screen is never reported to the controller, and a later left drag, even one that starts on empty space, keeps moving the old object. Holding another button together with the left one also freezes a drag halfway. A lost release should end the drag cleanly, and an extra button should not stop it.

Today the drag state lives in one field, activeDrawObject. It is set in MouseDown when a left press hits a handle or the body of a selected object. It is cleared in only one place: the left-button branch of MouseUp, which either commits the new area through ResizeTemplate or drops the object. Nothing else ever clears it, and MouseDown never looks at it before it decides whether to overwrite it.

That makes the tool fragile whenever the release does not reach it. A release can happen outside the area after the capture is lost. A dialog can pop up mid-drag. The user can switch windows with the button held. In each case activeDrawObject stays set, and the object stays in whatever state StartMove or StartMoveHandle put it in. MoveTo or MoveHandleTo has already redrawn it at its new place, but the controller has not been told.

Here is a concrete sequence. A move starts on object A, and the release is lost. The next MouseMove arrives with e.Button equal to None. The drag branch is skipped and only the cursor updates, so A stays active. The user then presses the left button on empty canvas. The hit loop in MouseDown finds nothing and leaves activeDrawObject as A. Every following left-held MouseMove calls A.MoveTo, so A jumps to follow the cursor. The next left release commits that jump through ResizeTemplate, even though the user never grabbed A this time.

A second, smaller gap sits in MouseMove. It tests e.Button == MouseButtons.Left, and MouseButtons is a flags value. If the user presses the right button while dragging, e.Button becomes Left | Right. The drag stops following the mouse. The cursor branch is skipped too, because the value is not None. The drag resumes only once the right button is released. Testing the Left bit instead of equality fixes this without changing single-button behaviour.

I want a drag to end in exactly one way, whatever noticed that it is over. So I move the body of the MouseUp commit branch into a private helper, FinishActiveDrag. It keeps the same short-circuit test. EndMoveHandle runs only for handle drags and EndMove only for moves. If either returns true, the normalized area goes through ResetArea, and ResizeTemplate receives the parent Id or the object's own Id as before. The helper clears the field and calls sender.Refresh in both outcomes. MouseUp then calls this helper when activeDrawObject is set, so a normal release does exactly what it does now.

The helper is then called from two more places. In MouseDown, a left press that finds activeDrawObject still set means the previous release was lost. The old drag is finished before the hit test runs, so the new press starts from a clean state. In MouseMove, a move without the Left bit while activeDrawObject is set means the same thing. The drag is finished there, and the cursor update then runs as usual when no button is held.

I considered simply discarding the stale object instead of committing it. The code suggests that too, since MouseUp already has an else branch that only nulls the field and refreshes the DrawArea. But by the time the release is lost, MoveTo or MoveHandleTo has already changed the object and the DrawArea shows it in its new place. Discarding would leave the screen and the controller out of step, and there is no cancel call I could use to put the object back. Committing through the same EndMove/EndMoveHandle path keeps them in step, and it still respects a false return from those methods by not notifying the controller.

Inside the helper I copy the field into a local and set the field to null before calling anything else. The original code nulls the field only after ResizeTemplate returns. If the controller throws, the old code leaves a half-finished drag behind, which is the very state this change is meant to remove. With the field cleared first, a drag can never be finished twice, even if a MouseMove and a MouseDown both come across the same stale object.

For the flags test I compute one local, leftHeld, as (e.Button & MouseButtons.Left) == MouseButtons.Left. It drives both the stale-drag check and the drag branch. The None branch keeps its exact equality test, so the cursor still updates only when no button at all is held. A right-only move outside a drag behaves as before, because leftHeld is false, activeDrawObject is null and e.Button is not None. A Left | Right move outside a drag enters the drag block, finds no active object, and falls through to nothing, also as before.

Consider an example under the new lines. Object A is mid-move and its release was lost. The next MouseMove carries Button None, so leftHeld is false and activeDrawObject is A. FinishActiveDrag runs: A.IsMove() and A.EndMove() decide whether its normalized area is reset and sent with A's Ids, the field becomes null and the area refreshes. The cursor loop then runs. A later press on empty canvas finds nothing, and dragging moves nothing. If the very next event is a left press rather than a move, MouseDown finishes A first with the same outcome.

There are edge cases to keep in mind. A left release with no active object still takes the click branch unchanged. A release whose drag was already finished by MouseMove cannot reach that branch in practice, because that move showed the left button was up. Mouse moves between the press and the first drag step carry the Left bit, so a fresh drag is not cut short. The comments at the top of the file and on the field describe the field as cleared only on left release, so both need updating to mention the lost-release path.

A test should drive the tool with synthetic MouseEventArgs. One sequence is a left press on a selected object, a left-held move, then a None move, and it checks that ResizeTemplate is called once and that a following empty-space drag leaves the object untouched. A second test starts a drag, then sends a Left | Right move and checks that MoveTo still receives the new location. A third case sends two left presses with no release between them and checks that the first drag is committed before the second begins.

@@ -1,7 +1,10 @@
 /*
  * Handles mouse input in selection mode. A left press over a selected object's resize handle or
  * body starts a resize or a move. Left-drags then update that object within the DrawArea's
- * ClientSize, and the release sends its normalized area to the controller. With no button held,
+ * ClientSize, and the release sends its normalized area to the controller. If that release never
+ * arrives, the drag is finished the same way on the next move without the left button or on the
+ * next left press. A drag keeps following the mouse while other buttons are held as well as the
+ * left one. With no button held,
  * the cursor shows what a press would grab, and a left release with no drag in progress selects
  * the object under the point.
  */
@@ -18,12 +21,20 @@
     {
         /// <summary>
         /// Holds the value returned by StartMoveHandle or StartMove on the last left press. It
-        /// persists across MouseMove calls and is cleared on every left release that finds it set.
+        /// persists across MouseMove calls while the left button is held. FinishActiveDrag clears it
+        /// on the left release, or, if that release was lost, on the next move without the left
+        /// button or the next left press.
         /// </summary>
         private DrawObject activeDrawObject;
 
         public void MouseDown(DrawArea sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && this.activeDrawObject != null)
+            {
+                // A drag from an earlier press is still held because its left release never reached
+                // this tool. Finish it first so the new press cannot keep moving the old object.
+                this.FinishActiveDrag(sender);
+            }
             if (e.Button == MouseButtons.Left && sender.GraphicsList.HasSelected)
             {
                 // Selected objects are checked in list order, and the first hit wins. Within one
@@ -53,7 +64,15 @@
         public void MouseMove(DrawArea sender, MouseEventArgs e)
         {
             Console.WriteLine(this.activeDrawObject != null);
-            if (e.Button == MouseButtons.Left)
+            // Other buttons held together with the left one do not interrupt a drag.
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (!leftHeld && this.activeDrawObject != null)
+            {
+                // The left button is up but no left release arrived, so the drag ends here instead
+                // of being picked up again by a later press.
+                this.FinishActiveDrag(sender);
+            }
+            if (leftHeld)
             {
                 if (this.activeDrawObject != null)
                 {
@@ -105,28 +124,7 @@
             {
                 if (this.activeDrawObject != null)
                 {
-                    // Short-circuit evaluation means EndMoveHandle runs only for handle drags and
-                    // EndMove only for moves. A false result from either one takes the else
-                    // branch, which drops the object without notifying the controller.
-                    if ((this.activeDrawObject.IsMoveHandle() && this.activeDrawObject.EndMoveHandle()) ||
-                        (this.activeDrawObject.IsMove() && this.activeDrawObject.EndMove()))
-                    {
-                        //重置ID与Area
-                        System.Drawing.RectangleF area = this.activeDrawObject.GetNormalizedArea();
-                        this.activeDrawObject.ResetArea(area);
-                        // For a child object, the parent's Id is sent as the template Id and the
-                        // child's own Id as the second argument. A top-level object sends its own
-                        // Id for both.
-                        string parentID = this.activeDrawObject.Parent == null ? this.activeDrawObject.Id : this.activeDrawObject.Parent.Id;
-                        TmplBuilderController.Instance.ResizeTemplate(parentID, this.activeDrawObject.Id, area);
-                        this.activeDrawObject = null;
-                        sender.Refresh();
-                    }
-                    else
-                    {
-                        this.activeDrawObject = null;
-                        sender.Refresh();
-                    }
+                    this.FinishActiveDrag(sender);
                 }
                 else
                 {
@@ -147,5 +145,36 @@
                 sender.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Ends the drag held in activeDrawObject, whether its left release arrived or was lost.
+        /// The field is cleared and the DrawArea is redrawn in every case.
+        /// </summary>
+        private void FinishActiveDrag(DrawArea sender)
+        {
+            DrawObject drawObj = this.activeDrawObject;
+            // Cleared first so a drag is never finished twice, even if the controller call throws.
+            this.activeDrawObject = null;
+            if (drawObj == null)
+            {
+                return;
+            }
+            // Short-circuit evaluation means EndMoveHandle runs only for handle drags and
+            // EndMove only for moves. A false result from either one drops the object without
+            // notifying the controller.
+            if ((drawObj.IsMoveHandle() && drawObj.EndMoveHandle()) ||
+                (drawObj.IsMove() && drawObj.EndMove()))
+            {
+                //重置ID与Area
+                System.Drawing.RectangleF area = drawObj.GetNormalizedArea();
+                drawObj.ResetArea(area);
+                // For a child object, the parent's Id is sent as the template Id and the
+                // child's own Id as the second argument. A top-level object sends its own
+                // Id for both.
+                string parentID = drawObj.Parent == null ? drawObj.Id : drawObj.Parent.Id;
+                TmplBuilderController.Instance.ResizeTemplate(parentID, drawObj.Id, area);
+            }
+            sender.Refresh();
+        }
     }
 }
